The dead-Case rewrite only recognises a later Case when its condition elements are the same as the earlier Case's, in the same order. After `Case 1, 2`, both `Case 2, 1` and `Case 2` are just as unreachable, yet both stay in the output with no warning. Treat a later Case as dead whenever one earlier Case already lists all of its condition elements, whatever the order. The commented-out Case must show its own condition, not the earlier one's. A Case without condition elements must not count as covered by one that has some. More switches will match, so the first pair offered may differ.

The check in MatchDuplicateCondition is a comparison in lockstep. It walks the Condition segment bound for the first Case from start to end and, for each element, demands that the head of the second body is equalp to it. When the walk finishes, BindSecondStatement demands that exactly one element is left over, and that element becomes Stat2. So a later Case is found only if its condition is the same list in the same order.

That is narrower than what makes a Case dead. As far as I can tell from the way the elements are used, the condition elements are alternatives: the Case is taken if any of them fits the value. If every alternative of a later Case is already an alternative of one earlier Case, the later one can never be taken. Equality of the two lists is only a special instance of that.

Take an earlier body (1 2 s1), which gives Condition [1 2], and a later body (2 s2). Today the walk starts with fromground at 1, compares it with the head 2, and returns the empty stream at once. The later body (2 1 s2) fails at the same spot for the same reason. Both are dead, and neither is reported or passed to Rem.

The direction of the walk has to turn round. Instead of consuming the earlier condition and asking whether the later body keeps up, I walk the later body and ask, for each condition element, whether it occurs anywhere in the earlier segment. The walk stops in front of the last element, because that one is the statement. For (2 s2) it looks up 2 in [1 2], finds it at the second position, and then stands at (s2), whose cdr is nil, so the loop ends and the body passes.

The lookup goes into its own small method, IsConditionElementCovered. It takes the cell whose head is being tested and the start and end of the range, and compares with equalp in the same orientation as the present test, later element against earlier element. Anything that counts as equal today therefore still does. An empty range covers nothing, because start and end are then the same cell.

The trap is the Case without condition elements. With a plain subset rule, a body (s2) has nothing to check and would be covered by every earlier Case. Such a form is probably how a catch-all is written, and commenting it out would change what the program does. Today (s2) against Condition [1 2] fails, and it must go on failing, so I test for it explicitly: a body with only a statement is accepted only if the earlier Condition is empty as well. Two Cases that both lack condition elements match today, and they still do.

The other boundaries follow from the loop. An empty later body has no statement and is refused before the walk, as it is refused today. A body (1 3 s2) against [1 2] fails at 3, because a Case that is only partly covered is still reachable through the uncovered element. A later condition that repeats an element, such as (1 1 s2) after [1 2], now passes, which is right since the repetition adds no new value.

Relaxing the check alone would produce wrong output. BuildRewrite currently builds the Case inside Rem from Condition plus Stat2, and Condition belongs to the earlier Case. That is harmless while the two lists are equal. With (2 s2) after [1 2] it would comment out a `Case 1, 2` that never stood in that place, and the reader of the converted source would be misled about what was taken away.

So the frame has to carry the later Case's own condition. The obvious route is a second condition binding under a new symbol, but the symbols come from SymbolCatalog, and this change should stay inside the closure. The condition and the statement of the later Case are always rebuilt together, so I bind Stat2 to the whole later body as a SegmentAtom running from its first cell to Compound.nil. BuildRewrite already joins C3 with a crossAppend onto Compound.nil, and the same form works for this binding.

BindSecondStatement keeps its name and parameters. It no longer demands a single leftover element, because it now receives the full body, and the check in front of it has already established where the statement is. It still refuses an empty list. The comment there has to say plainly that Stat2 holds a segment, since the name suggests a single statement. The expression in BuildRewrite is a single very long line, so I take the commented-out Case out into BuildDeadCase, where the use of the later Case's own body can be read. Everything around it in the rewrite, from C1 to the logging call and C3, stays in its place.

For (1 2 s1) followed by (2 s2), the result becomes the Case of 1 2 s1, then the logging call, then Rem around the Case of 2 s2. For an exact repeat such as (1 2 s1) and (1 2 s2), Rem receives the Case of 1 2 s2 as before. The only difference is that its elements now come from the later Case itself, so if equalp treats two spellings as equal, the commented text shows the later spelling.

I considered going further and adding up the elements of several earlier Cases, so that `Case 1`, `Case 2`, `Case 1, 2` would mark the last one dead. The match is built around one pair, a first Case and a later one, and a union would offer the same dead Case once for each earlier partner. It would also have to read conditions back out of the C1 and C2 segments. I leave that out, as I do ranges: a 3 after a range from 1 to 5 is not equalp to it and remains untouched.

One consequence needs stating. Since more pairs qualify, a caller that takes only the first match may get a different pair than before. With conditions [1 2], [2] and [2], the pair found today is the second and third Case; now the first and second qualify, and they come earlier in the search. If the rewrite is applied until nothing matches, which is probably so but still has to be checked, the third Case is dealt with on a later pass, because a Case wrapped in Rem should no longer pass the Case functor check.

Tests should pin down the check and the output separately. Against Condition [1 2], the bodies (1 2 s2), (2 1 s2) and (2 s2) match, while (1 3 s2), (3 s2), (s2) and the empty body do not; against an empty Condition, (s2) matches and (1 s2) does not. For the rewrite, the case worth having is (2 s2) after (1 2 s1), asserting that the form inside Rem holds 2 and s2 only, and that the earlier Case keeps both 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a switch-like expression by finding, inside its segment of clauses, a Case whose
- * condition elements equal those of an earlier Case. It then rebuilds the expression with the
- * later Case passed to Rem after a logging call. Matching runs as a chain of stream steps: the
+ * condition elements all occur in the condition of one earlier Case, in any order. Such a Case is
+ * called a duplicate below, even when the earlier Case lists further elements. The expression is
+ * then rebuilt with the duplicate, under its own condition, passed to Rem after a logging call.
+ * Matching runs as a chain of stream steps: the
  * first argument is bound to Expr and checked by a guard, and the second must be a segment, which
  * is split into C1, a first Case, C2, a duplicate Case and C3. When a split point succeeds, a
  * promise keeps the later split points as alternatives, so every matching pair is eventually
@@ -175,7 +177,7 @@
 	}
 	/// <summary>
 	/// The current element must be a Case form; its frames go to continuation 4, which searches the
-	/// elements after it for the duplicate.
+	/// elements after it for a Case whose condition elements all occur in the condition of this one.
 	/// </summary>
 	public Flowable MatchCaseAfterLeading(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -189,7 +191,8 @@
 	}
 	/// <summary>
 	/// Same search as MatchLeadingCases, binding C2 to the elements between the first Case and a
-	/// candidate duplicate, with continuation 3 resuming at the next position.
+	/// candidate duplicate, with continuation 3 resuming at the next position, so a first Case that
+	/// covers several later ones is offered with each of them.
 	/// </summary>
 	public Flowable MatchMiddleCases(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -242,9 +245,11 @@
 		return MatchDuplicateCondition(exp, cframe, env, globals);
 	}
 	/// <summary>
-	/// Checks that the second Case body begins with exactly the elements of the Condition segment
-	/// bound for the first Case. Example: first (Case a b s1) gave Condition [a b]; body (a b s2)
-	/// passes and leaves (s2), while (a c s2) fails at c, and (a) fails when the body runs out.
+	/// Checks that every condition element of the second Case body, which is everything before its
+	/// last element, occurs in the Condition segment bound for the first Case. Order and repeats do
+	/// not matter. Example: first (Case a b s1) gave Condition [a b]; the bodies (a b s2), (b a s2)
+	/// and (b s2) pass, while (a c s2) fails at c. A body without condition elements, such as (s2),
+	/// passes only when Condition is empty too.
 	/// </summary>
 	public Flowable MatchDuplicateCondition(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -260,22 +265,48 @@
 		}
 		else
 			throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-		// Walks the Condition segment from its start to its end, comparing each element with the
-		// body's head by equalp.
-		while((fromground != fromexp))
-		{
-			if((!((exp != Compound.nil) && (exp.car.equalp(fromground.car)))))
+		// An empty body has no statement, so it is not a usable Case.
+		if(exp == Compound.nil)
+			return KStream.theEmptyStream;
+		// A body holding only a statement has no condition elements to look up. It must not count as
+		// covered by a first Case that does list some.
+		if((exp.cdr == Compound.nil) && (fromground != fromexp))
+			return KStream.theEmptyStream;
+		// Walks the condition elements of the body and stops in front of its last element, which is
+		// the statement. One element missing from the first Case keeps the second one reachable.
+		Compound rest = exp;
+		while(rest.cdr != Compound.nil)
+		{
+			if(!IsConditionElementCovered(rest, fromground, fromexp))
 				return KStream.theEmptyStream;
-			fromground = fromground.cdr;
-			exp = exp.cdr;
-		}
-		// After the shared prefix, exactly one element must remain, and it becomes Stat2.
+			rest = rest.cdr;
+		}
+		// The whole body is handed on, because its condition may differ from the first Case's.
 		return BindSecondStatement(exp, cframe, env, globals);
 	}
+	/// <summary>
+	/// Tells whether the head of exp equals, by equalp, one of the elements from start up to but not
+	/// including end. An empty range covers nothing.
+	/// </summary>
+	public bool IsConditionElementCovered(Compound exp, Compound start, Compound end)
+	{
+		while(start != end)
+		{
+			if(exp.car.equalp(start.car))
+				return true;
+			start = start.cdr;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Binds Stat2 to a segment of the whole second Case body, condition elements and statement
+	/// together, so that BuildDeadCase can rebuild that Case as it was written. Example: body
+	/// (b s2) gives Stat2 [b s2]. An empty body gives the empty stream.
+	/// </summary>
 	public Flowable BindSecondStatement(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		if(((exp != Compound.nil) && (exp.cdr == Compound.nil)))
-			return cframe.addBinding(new Binding(SymbolCatalog.SymbolStat2, exp.car));
+		if(exp != Compound.nil)
+			return cframe.addBinding(new Binding(SymbolCatalog.SymbolStat2, new SegmentAtom(exp, Compound.nil)));
 		return KStream.theEmptyStream;
 	}
 	public Flowable MatchFirstCase(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -355,12 +386,21 @@
 	/// <summary>
 	/// Applies the environment's Switch value to Expr and a Segment of: C1, Case applied to
 	/// Condition plus Stat1, C2, LogAndGetEwi applied to LogmDeadcode with the Case and Switch
-	/// atoms, Rem applied to Case of Condition plus Stat2, and then C3. Segment bindings are joined
+	/// atoms, the Rem form from BuildDeadCase, and then C3. Segment bindings are joined
 	/// with crossAppend, and single values with crossCons.
 	/// </summary>
 	public Flowable BuildRewrite(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		return env.lookupVariable(SymbolCatalog.SymbolSwitch).apply(env.lookupVariable(SymbolCatalog.SymbolExpr).crossCons(env.lookupVariable(SymbolCatalog.SymbolSegment).apply(env.lookupVariable(SymbolCatalog.SymbolC1).crossAppend(env.lookupVariable(SymbolCatalog.SymbolCase).apply(env.lookupVariable(SymbolCatalog.SymbolCondition).crossAppend(env.lookupVariable(SymbolCatalog.SymbolStat1).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolC2).crossAppend(env.lookupVariable(SymbolCatalog.SymbolLogAndGetEwi).apply(env.lookupVariable(SymbolCatalog.SymbolLogmDeadcode).crossCons(((Sexp)AtomLiterals.CaseAtom).crossCons(((Sexp)AtomLiterals.SwitchAtom).crossCons(Compound.nil))), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolRem).apply(env.lookupVariable(SymbolCatalog.SymbolCase).apply(env.lookupVariable(SymbolCatalog.SymbolCondition).crossAppend(env.lookupVariable(SymbolCatalog.SymbolStat2).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolC3).crossAppend(Compound.nil)))))), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+		return env.lookupVariable(SymbolCatalog.SymbolSwitch).apply(env.lookupVariable(SymbolCatalog.SymbolExpr).crossCons(env.lookupVariable(SymbolCatalog.SymbolSegment).apply(env.lookupVariable(SymbolCatalog.SymbolC1).crossAppend(env.lookupVariable(SymbolCatalog.SymbolCase).apply(env.lookupVariable(SymbolCatalog.SymbolCondition).crossAppend(env.lookupVariable(SymbolCatalog.SymbolStat1).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolC2).crossAppend(env.lookupVariable(SymbolCatalog.SymbolLogAndGetEwi).apply(env.lookupVariable(SymbolCatalog.SymbolLogmDeadcode).crossCons(((Sexp)AtomLiterals.CaseAtom).crossCons(((Sexp)AtomLiterals.SwitchAtom).crossCons(Compound.nil))), (Flowable)null, globals).crossCons(BuildDeadCase(env, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolC3).crossAppend(Compound.nil)))))), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);
+	}
+	/// <summary>
+	/// Applies Rem to the second Case, rebuilt from its own body in Stat2. Condition is not used
+	/// here, because it belongs to the first Case and may list more elements or another order.
+	/// </summary>
+	public Flowable BuildDeadCase(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		Flowable deadcase = env.lookupVariable(SymbolCatalog.SymbolCase).apply(env.lookupVariable(SymbolCatalog.SymbolStat2).crossAppend(Compound.nil), (Flowable)null, globals);
+		return env.lookupVariable(SymbolCatalog.SymbolRem).apply(deadcase.crossCons(Compound.nil), (Flowable)null, globals);
 	}
 	
 	}
